When a crown that is already placed in its slot slides out of the trigger and back in, for example by being nudged while dragging, the scene treats it as a fresh placement. The star effect plays again and the shared placement count rises again. Only a placement that actually changes which slot is shown should celebrate and count. A crown re-entering the slot that is already shown should change nothing.

OnTriggerEnter2D has five near-identical branches. Each one checks that the entering object's name pairs with this slot's name, such as crown1 with crown1 (1). It then enables that slot's sprite, disables the other four, increments the static count and plays VfxStarWide. Nothing in these branches knows whether this slot is already the one on display. A comment in the first branch says so outright: every matching entry adds one, including the same crown entering its slot again. Trigger enters fire on every physical re-entry. A crown that is dragged slightly out of its slot and back, or that jitters on the collider edge, therefore replays the star burst and inflates count with no visible change in the slots.

Take crown1 entering slot crown1 (1) on a fresh visit. Today count goes from 0 to 1, the star plays and the text and back button appear. If the same crown leaves and re-enters, count becomes 2 and the star plays again, although the slot sprites look exactly as before. With the fix, the first entry behaves the same. The second entry finds that crown1 (1) is already the last slot placed and returns at once, so count stays at 1 and no star plays.

To know what is shown, I keep a static record of the last slot that received its matching crown. It is static for the same reason count is: the five slot instances share one notion of which sprite is showing. Start clears it next to count, so each visit begins clean. I check at the top of the handler, using the same pairing rule the branches use, which is the other name plus " (1)" equal to this name. That way the five branches stay untouched and the rule lives in one place. I considered reading this slot's own SpriteRenderer.enabled instead, but the slots' initial sprite state is set in the scene and could probably be enabled for some of them. An explicit record does not depend on that. The early return skips the count == 1 check, which is harmless. A repeat can only happen after a placement already set count to at least 1 and activated text and backbutton, and nothing in these lines deactivates them.

For edge cases, switching slots still counts: crown1 into its slot, crown2 into its slot, then crown1 back. The last slot is crown2 (1) at that point, so crown1 (1) is shown again and counted. Non-matching entries do not touch the record and keep their current behaviour. The comment in the first branch becomes false and has to say that only new placements are counted.

A test built on the five-slot setup the tests already create should do three things. It should enter a crown twice into its own slot and check that the second entry leaves the sprite states unchanged and does not replay the effect. It should check that a different slot placed in between makes the return placement count again. It should also check that a new Start resets the record, so the first placement of the next visit still shows the message.

@@ -14,6 +14,12 @@
 	/// button appear only when it is exactly 1, so only the first placement of a visit shows them.
 	/// </summary>
 	private static int count;
+
+	/// <summary>
+	/// Name of the slot that last received its matching crown, shared by the five slots and cleared
+	/// in Start. A crown re-entering that same slot is not a new placement.
+	/// </summary>
+	private static string lastSlot;
 
 	public GameObject crown1;
 
@@ -32,6 +38,7 @@
 	private void Start()
 	{
 		count = 0;
+		lastSlot = null;
 	}
 
 	private void Update()
@@ -40,6 +47,16 @@
 
 	private void OnTriggerEnter2D(Collider2D Other)
 	{
+		// A crown re-entering the slot that is already shown, as when it is nudged out and back,
+		// changes nothing, so it neither replays the star effect nor raises the count again.
+		if (Other.gameObject.name + " (1)" == gameObject.name)
+		{
+			if (lastSlot == gameObject.name)
+			{
+				return;
+			}
+			lastSlot = gameObject.name;
+		}
 		// Each branch needs both names to pair up, as crown1 with slot crown1 (1), so a crown
 		// touching another slot does nothing there. The slots hide each other's sprites, so only
 		// the latest matching placement stays visible.
@@ -50,7 +67,7 @@
 			GameObject.Find("crown3 (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("crown4 (1)").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("crown5 (1)").GetComponent<SpriteRenderer>().enabled = false;
-			// Every matching entry adds one, including the same crown entering its slot again.
+			// Every new placement adds one; a repeat into the slot already shown stops above.
 			count++;
 			GameObject.Find("VfxStarWide").GetComponent<ParticleSystem>().Play();
 			Debug.Log("aaaa");
